SteppedProgressBar watches its own Value and StepItems by subscribing to change notifications from inside its constructor, through an API meant for outside observers. Those subscriptions are never released, so WPF keeps every bar reachable for the life of the process, even after its view is gone. They also bury the sizing and segment-building logic in nested anonymous handlers. The control should react to its own properties in the normal WPF way, so discarded bars can be collected and the logic is easy to find. Drawing, defaults, public properties and the need to set Value after StepItems must stay as they are.

The constructor of SteppedProgressBar currently ends by asking DependencyPropertyDescriptor for a descriptor of ValueProperty and then one of StepItemsProperty, and calling AddValueChanged on each with `this` as the component. The first lambda computes the overlay width, and the second clears and rebuilds the coloured segments. So a control that registers both properties itself still learns about changes to them as if it were an outsider.

That API exists for code that wants to observe a property it does not own. The owner has a more direct route: the PropertyMetadata passed to DependencyProperty.Register accepts a PropertyChangedCallback. At present ValueProperty is registered with just a default of 0 and StepItemsProperty with just null, so the registrations give no hint that changing either property does any work. A reader has to get to the end of the constructor to find that out.

The cost is more than style. In WPF, the descriptor behind AddValueChanged keeps a strong reference to the component it tracks, and the descriptors themselves are cached for the process. The reference goes away only with a matching RemoveValueChanged. Here the handlers are anonymous lambdas that are never stored, so nothing could pass the same delegate back to remove them. Each constructed bar therefore stays reachable, along with its grids and probably the step items it was last given.

Moving the reaction into the metadata removes the cause. The callback is registered once, for the property on this type, and receives the affected object as its first argument. The lambda I put there captures nothing; it casts that argument to SteppedProgressBar and calls an instance method. No per-instance registration remains, so there is nothing to release.

I did consider keeping the descriptors and pairing them with RemoveValueChanged on Unloaded. That would need stored delegates, and a subscribe step on Loaded as well, because a WPF element can be unloaded and loaded again, for instance when a tab is switched. Changes made while the bar was unloaded would then be missed unless more code caught up afterwards. Overriding OnPropertyChanged would also work, but it means comparing property identities by hand on every property change, where the metadata already does the dispatch.

For the bodies, I want two named private methods, UpdateOverlayWidth and RebuildSteps, placed after the Loaded handler. The metadata lambdas then stay one call long, and the constructor only assembles the control and hooks Loaded. The bodies move over with their statements and comments in the same order; only the indentation becomes shallower. I am deliberately not tidying the arithmetic or the loop on the way, because the aim is that drawing does not change.

The overlay calculation is easy to check with numbers. Take lengths 30, 50 and 20, so total is 100, a bar 200 wide, and Value going from 0 to 40. Today the descriptor handler runs and sets the overlay to 200 × (100 − 40) / 100, which is 120. Under the new code the metadata callback calls UpdateOverlayWidth, which evaluates the same expression and also gives 120. A Value of 130 gives a negative product in both cases, which Math.Max clamps to 0.

The rebuild holds up in the same way. Assigning those three items clears the children and column definitions, resets total to 0, and then adds three star columns weighted 30, 50 and 20, leaving total at 100. Assigning null afterwards clears everything and leaves total at 0, so the next change of Value makes the overlay as wide as layoutGrid. Both results follow from statements that are carried over untouched.

Timing needs a little thought, because the methods read the Value and StepItems properties instead of the event arguments. WPF invokes the metadata callback after the new effective value is in place, so the getters already return the new value, just as they do in the descriptor handlers. That matters for RebuildSteps, which goes through StepItems and also calls GetRadius, which probably reads the same property again.

Another point is whether a callback could arrive before the grids exist, since metadata callbacks are active from the moment an instance starts being built, whereas the descriptor handlers only begin once the constructor has reached them. The grids are probably set up by field initialisers, and C# runs those before the base constructor, so even an unusually early change would find them ready. Nothing in the constructor lines around the subscriptions sets Value or StepItems either.

The conditions under which the code runs do not widen. Both mechanisms react to a change of the effective value, so assigning Value the 0 it already holds by default triggers nothing in either version. It follows that replacing StepItems and then assigning the same Value again still leaves the overlay at its old width. That is an existing limitation of the control, and the class comment already asks for Value to be set after StepItems, so I leave it alone.

The Loaded handler likewise stays as it is: it sets the overlay to the full actual width without looking at Value. One could argue that it should call the new sizing method now that there is one, but a bar given its Value before loading would then show a different overlay from today. That is a change in behaviour and deserves its own decision.

Two small things have to follow. The System.ComponentModel import serves DependencyPropertyDescriptor, and with that type gone from the constructor I expect no other use of it, so it goes too. The class comment speaks of two handlers sharing total; I reword it to say that the updates run from the metadata callbacks, keeping the advice about ordering and the remark about a total of 0. Property names, types and default values are unchanged, so bindings and code that set these properties continue to work.

A test should pin down both halves on an STA thread. One case lays a bar out at width 200, assigns lengths 30, 50 and 20 with indexes 0 to 2, sets Value to 40, and checks for three segment columns and an overlay 120 wide. The other creates a bar in a separate method, changes both properties, keeps only a WeakReference to it, forces a collection and expects the reference to be dead. That second case is the one the present constructor should fail.

@@ -2,12 +2,11 @@
  * Draws a horizontal bar of coloured segments, with a right-aligned overlay on top of the part
  * beyond the current value. Setting StepItems clears and rebuilds the segments, one star-sized
  * column per item weighted by its Length, and stores the sum of lengths in total. Setting Value
- * then sizes the overlay from total and the bar's current width. Because the two handlers share
- * total, Value should be set after StepItems. With total at 0 the overlay spans the whole width,
- * as it does on Loaded.
+ * then sizes the overlay from total and the bar's current width. Both updates run from the
+ * callbacks in the property metadata and share total, so Value should be set after StepItems.
+ * With total at 0 the overlay spans the whole width, as it does on Loaded.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +18,8 @@
     {
         private const int RadiusSize = 4;
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(SteppedProgressBar), new PropertyMetadata(0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(SteppedProgressBar),
+            new PropertyMetadata(0, (d, e) => ((SteppedProgressBar)d).UpdateOverlayWidth()));
         public int Value
         {
             get => (int)GetValue(ValueProperty);
@@ -33,7 +33,8 @@
             set => SetValue(MaximumProperty, value);
         }
 
-        public static readonly DependencyProperty StepItemsProperty = DependencyProperty.Register("StepItems", typeof(System.Collections.Generic.IEnumerable<MvvmApp.Models.ValueBarStep>), typeof(SteppedProgressBar), new PropertyMetadata(null));
+        public static readonly DependencyProperty StepItemsProperty = DependencyProperty.Register("StepItems", typeof(System.Collections.Generic.IEnumerable<MvvmApp.Models.ValueBarStep>), typeof(SteppedProgressBar),
+            new PropertyMetadata(null, (d, e) => ((SteppedProgressBar)d).RebuildSteps()));
         public System.Collections.Generic.IEnumerable<MvvmApp.Models.ValueBarStep> StepItems
         {
             get => (System.Collections.Generic.IEnumerable<MvvmApp.Models.ValueBarStep>)GetValue(StepItemsProperty);
@@ -65,67 +66,65 @@
             stepsGrid.Background = Brushes.Transparent;
 
             this.Loaded += SteppedProgressBar_Loaded;
-
-            DependencyPropertyDescriptor.FromProperty(ValueProperty, typeof(SteppedProgressBar))
-                .AddValueChanged(this, (o, e) =>
-                {
-                    // The overlay width is the unfilled share of the bar, clamped at 0. Example:
-                    // lengths 30, 50 and 20 give total 100; with Value 40 and width 200 the
-                    // overlay is 200 × 60 / 100 = 120, leaving the left 80 uncovered.
-                    overlayGrid.Width = total != 0 ? Math.Max(0, layoutGrid.ActualWidth * ((total - Value) / (double)total)) : Math.Max(0, layoutGrid.ActualWidth);
-                });
-
-            DependencyPropertyDescriptor.FromProperty(StepItemsProperty, typeof(SteppedProgressBar))
-                .AddValueChanged(this, (o, e) =>
-                {
-                    stepsGrid.Children.Clear();
-                    stepsGrid.ColumnDefinitions.Clear();
-
-                    total = 0;
-                    if (StepItems != null && StepItems.Any())
-                    {
-                        foreach (var stepItem in StepItems)
-                        {
-                            // The column count before this item is added equals its position,
-                            // which GetRadius takes as its index.
-                            var radius = GetRadius(stepItem, stepsGrid.ColumnDefinitions.Count);
-                            total += stepItem.Length;
-
-                            // A negative Length gives a zero-width column.
-                            var stepColumnDefinition = new ColumnDefinition()
-                            {
-                                Width = new GridLength((stepItem.Length < 0 ? 0 : stepItem.Length), GridUnitType.Star),
-                            };
-                            stepsGrid.ColumnDefinitions.Add(stepColumnDefinition);
-
-                            var stepGrid = new Grid();
-                            stepGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                            stepGrid.Margin = new Thickness(0, 1, 0, 1);
-                            stepGrid.Background = Brushes.Transparent;
-
-                            // ColorData holds alpha, red, green and blue in that order, as
-                            // FromArgb takes them.
-                            var step = new Border()
-                            {
-                                Background = new SolidColorBrush(Color.FromArgb(stepItem.ColorData[0], stepItem.ColorData[1], stepItem.ColorData[2], stepItem.ColorData[3])),
-                                CornerRadius = radius,
-                                Height = 13
-                            };
-
-                            stepGrid.Children.Add(step);
-
-                            // The column comes from the item's own Index, not its place in the
-                            // loop, so Indexes need to run 0, 1, 2… in StepItems order.
-                            Grid.SetColumn(stepGrid, stepItem.Index);
-                            stepsGrid.Children.Add(stepGrid);
-                        }
-                    }
-                });
         }
 
         private void SteppedProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
             overlayGrid.Width = layoutGrid.ActualWidth;
+        }
+
+        private void UpdateOverlayWidth()
+        {
+            // The overlay width is the unfilled share of the bar, clamped at 0. Example:
+            // lengths 30, 50 and 20 give total 100; with Value 40 and width 200 the
+            // overlay is 200 × 60 / 100 = 120, leaving the left 80 uncovered.
+            overlayGrid.Width = total != 0 ? Math.Max(0, layoutGrid.ActualWidth * ((total - Value) / (double)total)) : Math.Max(0, layoutGrid.ActualWidth);
+        }
+
+        private void RebuildSteps()
+        {
+            stepsGrid.Children.Clear();
+            stepsGrid.ColumnDefinitions.Clear();
+
+            total = 0;
+            if (StepItems != null && StepItems.Any())
+            {
+                foreach (var stepItem in StepItems)
+                {
+                    // The column count before this item is added equals its position,
+                    // which GetRadius takes as its index.
+                    var radius = GetRadius(stepItem, stepsGrid.ColumnDefinitions.Count);
+                    total += stepItem.Length;
+
+                    // A negative Length gives a zero-width column.
+                    var stepColumnDefinition = new ColumnDefinition()
+                    {
+                        Width = new GridLength((stepItem.Length < 0 ? 0 : stepItem.Length), GridUnitType.Star),
+                    };
+                    stepsGrid.ColumnDefinitions.Add(stepColumnDefinition);
+
+                    var stepGrid = new Grid();
+                    stepGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    stepGrid.Margin = new Thickness(0, 1, 0, 1);
+                    stepGrid.Background = Brushes.Transparent;
+
+                    // ColorData holds alpha, red, green and blue in that order, as
+                    // FromArgb takes them.
+                    var step = new Border()
+                    {
+                        Background = new SolidColorBrush(Color.FromArgb(stepItem.ColorData[0], stepItem.ColorData[1], stepItem.ColorData[2], stepItem.ColorData[3])),
+                        CornerRadius = radius,
+                        Height = 13
+                    };
+
+                    stepGrid.Children.Add(step);
+
+                    // The column comes from the item's own Index, not its place in the
+                    // loop, so Indexes need to run 0, 1, 2… in StepItems order.
+                    Grid.SetColumn(stepGrid, stepItem.Index);
+                    stepsGrid.Children.Add(stepGrid);
+                }
+            }
         }
 
         /// <summary>
